While a carousel is gliding back to its remembered position, only a press that lands on the scroll area itself stops it. Turning the mouse wheel, or dragging from a button inside the carousel, leaves the glide running, so it fights the player for the position. Any scroll the player starts should end the restore, while input that doesn't scroll the rect this way shouldn't.

The class comment promises that a scroll the player starts cancels a restore still in progress, but the only input the class listens for is IPointerDownHandler. That covers less than it seems to. A wheel turn involves no press, so OnPointerDown never runs for it. A press on a child that handles pointer down itself, such as a Button, is consumed by that child, because Unity's event system gives the event to the first object up the hierarchy that handles it. Carousel items are probably buttons, so a drag begun on an item is likely the ordinary case. In both situations restoreRoutine stays alive and keeps moving the rect while the player is trying to move it.

The events I need already arrive at this object. RequireComponent guarantees a ScrollRect beside this component, and ScrollRect handles both dragging and scrolling, so Unity delivers begin-drag and scroll events to the GameObject, and every active component there that implements the matching interface receives them. Adding IBeginDragHandler and IScrollHandler therefore takes no input away from ScrollRect. I prefer this to listening to onValueChanged, which also fires when the restore itself moves the content and would need a way to tell the two apart. The existing stop logic becomes a private CancelRestore shared by all three handlers, with its early return for a null restoreRoutine intact.

Not every such event is a scroll. ScrollRect drags only with the left button, so OnBeginDrag ignores the others. A rect whose scrollSensitivity is zero doesn't respond to the wheel, so OnScroll leaves the restore alone there. OnPointerDown stays unconditional: a press that reaches the rect cancels with any button, just as it does today. Dragging a separate scrollbar is still not covered, since those events go to the scrollbar's own object; that would be a different piece of work.

Take a restore in flight and a wheel event with a scrollDelta of (0, -1). At present nothing here reacts, and the coroutine carries on over the player's movement. With the new handler and a scrollSensitivity of 1, CancelRestore stops the coroutine and the rect stays under the player's control. A left-button drag starting on a child Button likewise goes from having no effect on the restore to ending it when the drag begins. The same drag with the right button leaves it running, and so does the wheel event at a sensitivity of 0.

AllSubjectMenuLoader pushes positions through RestoreTo, and ShellTests adds the component with AddComponent; neither has to change, although a restore requested by the loader can now be ended by these inputs as well. A test should start a restore, send OnBeginDrag with the left button, and check that the position no longer advances on later frames, then do the same for OnScroll. The right-button and zero-sensitivity cases should show the restore reaching its target, and a call with nothing playing should do nothing.

@@ -8,7 +8,7 @@
 namespace Utilities.UI
 {
     /// Remembers a ScrollRect's normalized position and glides back to it. A scroll the
-    /// player starts (pointer down) cancels any restore that is still playing.
+    /// player starts (press, drag or mouse wheel) cancels any restore that is still playing.
     ///
     /// Remembers a ROLE per scene, not one object: put the same component on each
     /// carousel under a role (e.g. "course-row"). The position saved when the scene
@@ -16,7 +16,7 @@
     /// again.
     /// The remembered spot is static, so it survives scene loads but not an app restart.
     [UnityEngine.RequireComponent(typeof(ScrollRect))]
-    public class ScrollerValuePreferences : MonoBehaviour, IPointerDownHandler
+    public class ScrollerValuePreferences : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IScrollHandler
     {
         Coroutine restoreRoutine;
         static readonly Dictionary<string, Vector2> SavedPositions = new();
@@ -71,8 +71,35 @@
         }
 
 
+        /// A press that reaches the rect itself stops the glide, whatever the button.
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            CancelRestore();
+        }
+
+        /// A press on a child such as a Button is handled by that child and never reaches
+        /// OnPointerDown here, but the drag that follows still goes to the rect.
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect only drags with the left button, so the others move nothing.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            CancelRestore();
+        }
+
+        /// The mouse wheel scrolls without any press.
+        public void OnScroll(PointerEventData eventData)
+        {
+            // At zero sensitivity the rect ignores the wheel, so the glide does too.
+            if (Mathf.Approximately(_scrollRect.scrollSensitivity, 0f))
+                return;
+
+            CancelRestore();
+        }
+
         /// Whatever restore is playing is superseded. No-op when nothing is playing.
-        public void OnPointerDown(PointerEventData eventData)
+        void CancelRestore()
         {
             if (restoreRoutine == null)
                 return;
